ReportParameter collects a report's options but cannot say whether they fit together. A reversed or half-filled date range, full-dataset printing with no data, new pages without alert responses, area entries that are not GUIDs, or a time format that contradicts its 24-hour twin all pass silently until the report prints wrong or fails. Report pages need a way to ask, before printing, which options conflict. Each answer should carry a reason that code can act on and a text for people. An untouched object should report nothing, and storing or reading options must behave exactly as today.

The class is a bag of options, and its own summary says so: it stores values and never checks them against each other. Each setter I am looking at assigns a field and does nothing else. That suits a page which fills the object step by step, but it means nobody is responsible for noticing that the finished combination makes no sense.

The date range shows the need best. If a page sets DateFrom to 10 July 2024 and DateTo to 3 July 2024, both setters accept the values and the object looks as healthy as any other. The time and attendance page fills the two ends from a two-element range, so a reversed range probably travels straight into the report, which then most likely comes out empty with no explanation.

The time format is subtler because it is stored twice. TimeFormat uses 0 for 12-hour and 1 for 24-hour, while TimeFormat24 is a boolean with its own field. The constructor comment admits that the integer starts at 0 while the boolean starts at true, so the pair already disagrees on a new object. A page that assigns only TimeFormat = 0, wanting AM/PM, still leaves TimeFormat24 true, and whichever property the report reads decides the outcome.

The obvious alternative is to keep a single field behind both format properties. I decide against it because one of the two starting values would have to change, and any code that reads the losing property without setting it would quietly print times differently. Checking the pair and reporting a disagreement gives the page the same knowledge without altering what anybody reads today.

Making the setters throw is the other tempting route, and it is worse. Options arrive one at a time, so moving a range forward by assigning DateFrom first makes it reversed for a moment, and a throwing setter would reject a perfectly good sequence. Any cross-check has to run when the page says it is finished, so I want a single method, GetConflicts, that looks at the state as it stands when called.

GetConflicts returns a list and throws nothing itself. An empty list means the options fit. Each entry has a Kind, an enum value a page can switch on, and a Message in plain English. I keep both because a page may want to show its own localized wording, and matching on message text to find out what went wrong would be fragile. The two types are nested in ReportParameter, since short names like Conflict are too general for the global namespace.

The starting disagreement between the two time formats needs care. If I compared the fields alone, every new object would report a conflict that no caller caused. So I add one field, m_timeFormatChosen, which both setters raise. On a new object TimeFormat is 0, TimeFormat24 is true, the flag is false, and nothing is reported. After TimeFormat = 0 alone, the flag is true, 0 means 12-hour, the boolean still says 24-hour, and TimeFormatsDisagree comes back. Assigning TimeFormat24 = false as well clears it, in either order.

One flag is enough rather than one per property. With two flags I could demand that both be assigned before comparing, but that would miss precisely the half-set case, where one explicit choice is contradicted by a leftover default. The cost is that a page assigning only TimeFormat24 = true also hears about it, because TimeFormat still says 0. I accept that: the object really does state two formats at that point. A TimeFormat of 2 is a separate kind, UnknownTimeFormat, and I stop there because a value without a meaning cannot agree or disagree.

For dates, DateTime.MinValue stands for an end that nobody set. One end set without the other gives DateRangeIncomplete, naming both the set end and the missing one. I return before comparing, because a set DateFrom with an unset DateTo would otherwise also count as reversed. With both ends set, only DateFrom strictly later than DateTo is reversed, so equal values pass. For the July example the message reads "DateFrom 07/10/2024 00:00:00 lies after DateTo 07/03/2024 00:00:00." The comparison includes the time of day, so a DateTo at midnight does conflict with a DateFrom at nine that same morning.

The remaining pairings are simpler. SetFullDataSet asks for a whole dataset, so a null ReportData or one with no tables is a conflict; an empty table is not, since a report with no rows is legitimate. The factory takes the first table of ReportData by index elsewhere, which shows how unforgiving a missing table is. NewPage belongs to the alert response report, so asking for it while ShowAlertResponse is false is also reported. The reverse, alert responses without new pages, is an ordinary choice and passes.

Areas is a comma-separated string, and its meaning rests on every entry being a GUID. I split it, trim each entry and try to build a Guid, treating FormatException and OverflowException as a no. A page that appends a comma after each area ends up with one blank at the end, so I let that last blank pass, but a blank in the middle is reported with its position. The factory puts this text into a formula field called AreaName, so it still has to be checked that every page passes GUIDs there and not names.

I leave out checks I cannot justify. A ClientUTCOffset of 0 is a real offset, so pairing it with UTCOffset would accuse clients that are simply on UTC. Each check sits beside the properties it concerns, so whoever changes the meaning of an option finds its rule next to it, and GetConflicts only calls them in a fixed order. The class summary has to change as well, because it claims no checking exists, and the constructor comment should mention how the starting disagreement is treated.

Existing pages are not affected until they choose to ask. The getters return the same fields, the only extra work in any setter is raising the flag, and the factory's reads get what they get today. Messages format dates and numbers with the invariant culture, so the text does not depend on the server's regional settings; that is why System.Globalization comes in next to System.Collections.Generic.

A test should pin down first that a freshly constructed object yields an empty list, since that is the case the flag exists for. After that I want both time-format assignments in each order, TimeFormat = 2 giving one UnknownTimeFormat only, and a range with one end, with equal ends and with reversed ends. For Areas, a valid GUID followed by a comma must pass, while the same GUID followed by "Lobby" must give one AreaNotGuid at position 2. Finally, an object with several faults must return all of them, so that a page can show everything in one go.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using CrystalDecisions.CrystalReports.Engine;
@@ -13,8 +15,9 @@
 
 
 /// <summary>
-/// Holds the options a report page collects before printing; it only stores values and never checks
-/// them against each other.
+/// Holds the options a report page collects before printing. The properties only store what they are
+/// given, in any order; GetConflicts checks the collected options against each other once the page
+/// has set them all.
 /// </summary>
 public class ReportParameter
 {
@@ -58,6 +61,10 @@
     private int m_timeFormat;
 
     private bool m_24timeFormat;
+
+    // True once a caller has assigned TimeFormat or TimeFormat24. Until then their disagreeing
+    // start values are nobody's choice and are not reported as a conflict.
+    private bool m_timeFormatChosen;
 
     private int m_clientUTCOffset;
 
@@ -90,7 +97,8 @@
         // UTCOffset or ClientUTCOffset.
         m_PrintDateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
         // This starts as true while m_timeFormat starts at 0, which TimeFormat documents as
-        // 12-hour, so the two format properties disagree until a caller sets them.
+        // 12-hour, so the two format properties disagree until a caller sets them. GetConflicts
+        // lets this starting state pass and compares the two only after one has been assigned.
         m_24timeFormat = true;
     }
     public String PrintDateTime
@@ -161,6 +169,24 @@
         get { return m_ReportData; }
         set { m_ReportData = value; }
     }
+
+    /// <summary>
+    /// Printing with the full dataset needs a dataset with at least one table. A table without rows
+    /// is fine, the report is then simply empty.
+    /// </summary>
+    private void CheckReportData(List<Conflict> conflicts)
+    {
+        if (!m_isSetFullDataSet)
+        {
+            return;
+        }
+
+        if (m_ReportData == null || m_ReportData.Tables.Count == 0)
+        {
+            conflicts.Add(new Conflict(ConflictKind.FullDataSetMissing,
+                "SetFullDataSet is on, but ReportData holds no table."));
+        }
+    }
     #endregion
 
     #region Show report structure
@@ -203,6 +229,18 @@
         set { m_newPage = value; }
     }
 
+    /// <summary>
+    /// New pages are an option of the alert response report, so they mean nothing without it.
+    /// </summary>
+    private void CheckNewPage(List<Conflict> conflicts)
+    {
+        if (m_newPage && !m_showAlertResponse)
+        {
+            conflicts.Add(new Conflict(ConflictKind.NewPageWithoutAlertResponse,
+                "NewPage is on, but ShowAlertResponse is off."));
+        }
+    }
+
     #endregion
     #region show reader report or not
 
@@ -226,6 +264,37 @@
         get { return m_dateTo; }
         set { m_dateTo = value; }
     }
+
+    /// <summary>
+    /// A range needs both ends or neither, and must not run backwards. DateTime.MinValue stands for
+    /// an end nobody set. The time of day counts, and two equal ends are accepted.
+    /// </summary>
+    private void CheckDateRange(List<Conflict> conflicts)
+    {
+        bool hasFrom = m_dateFrom != DateTime.MinValue;
+        bool hasTo = m_dateTo != DateTime.MinValue;
+
+        if (hasFrom != hasTo)
+        {
+            string present = hasFrom ? "DateFrom" : "DateTo";
+            string missing = hasFrom ? "DateTo" : "DateFrom";
+            conflicts.Add(new Conflict(ConflictKind.DateRangeIncomplete,
+                present + " is set, but " + missing + " is not."));
+            return;
+        }
+
+        if (m_dateFrom > m_dateTo)
+        {
+            conflicts.Add(new Conflict(ConflictKind.DateRangeReversed,
+                "DateFrom " + FormatDate(m_dateFrom) + " lies after DateTo " + FormatDate(m_dateTo) + "."));
+        }
+    }
+
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// used to determine if displaying of time should be with AM/PM.
     /// values: 0 - 12 hour format, 1 - 24 hour format
@@ -233,7 +302,11 @@
     public int TimeFormat
     {
         get { return m_timeFormat; }
-        set { m_timeFormat = value; }
+        set
+        {
+            m_timeFormat = value;
+            m_timeFormatChosen = true;
+        }
     }
 
     /// <summary>
@@ -243,7 +316,34 @@
     public bool TimeFormat24
     {
         get { return m_24timeFormat; }
-        set { m_24timeFormat = value; }
+        set
+        {
+            m_24timeFormat = value;
+            m_timeFormatChosen = true;
+        }
+    }
+
+    /// <summary>
+    /// TimeFormat and TimeFormat24 say the same thing twice, so they have to agree as soon as a
+    /// caller has assigned either of them.
+    /// </summary>
+    private void CheckTimeFormat(List<Conflict> conflicts)
+    {
+        if (m_timeFormat != 0 && m_timeFormat != 1)
+        {
+            conflicts.Add(new Conflict(ConflictKind.UnknownTimeFormat,
+                "TimeFormat is " + m_timeFormat.ToString(CultureInfo.InvariantCulture)
+                + ", but only 0 and 1 have a meaning."));
+            return;
+        }
+
+        bool is24Hour = m_timeFormat == 1;
+        if (m_timeFormatChosen && is24Hour != m_24timeFormat)
+        {
+            conflicts.Add(new Conflict(ConflictKind.TimeFormatsDisagree,
+                "TimeFormat asks for " + (is24Hour ? "24" : "12") + "-hour times, but TimeFormat24 asks for "
+                + (m_24timeFormat ? "24" : "12") + "-hour times."));
+        }
     }
 
     /// <summary>
@@ -287,6 +387,50 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Every entry of Areas has to be a Guid. Spaces around an entry are ignored.
+    /// </summary>
+    private void CheckAreas(List<Conflict> conflicts)
+    {
+        if (String.IsNullOrEmpty(Areas))
+        {
+            return;
+        }
+
+        string[] entries = Areas.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+
+            // A page that writes a comma after every area leaves one blank at the end.
+            bool isTrailingBlank = entry.Length == 0 && i == entries.Length - 1;
+            if (!isTrailingBlank && !IsGuid(entry))
+            {
+                conflicts.Add(new Conflict(ConflictKind.AreaNotGuid,
+                    "Areas entry " + (i + 1).ToString(CultureInfo.InvariantCulture)
+                    + " is not a Guid: '" + entry + "'."));
+            }
+        }
+    }
+
+    private static bool IsGuid(string text)
+    {
+        try
+        {
+            new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Card Holder Custom field id
     /// </summary>
@@ -343,4 +487,67 @@
     }
     #endregion
 
+    #region Option conflicts
+    /// <summary>
+    /// The ways in which the collected options can fail to fit together.
+    /// </summary>
+    public enum ConflictKind
+    {
+        /// <summary>SetFullDataSet is on without a table in ReportData.</summary>
+        FullDataSetMissing,
+        /// <summary>NewPage is on while ShowAlertResponse is off.</summary>
+        NewPageWithoutAlertResponse,
+        /// <summary>Only one end of the date range is set.</summary>
+        DateRangeIncomplete,
+        /// <summary>DateFrom lies after DateTo.</summary>
+        DateRangeReversed,
+        /// <summary>TimeFormat is neither 0 nor 1.</summary>
+        UnknownTimeFormat,
+        /// <summary>TimeFormat and TimeFormat24 ask for different formats.</summary>
+        TimeFormatsDisagree,
+        /// <summary>An entry of Areas is not a Guid.</summary>
+        AreaNotGuid
+    }
+
+    /// <summary>
+    /// One finding of GetConflicts: Kind is for code to act on, Message is for people to read.
+    /// </summary>
+    public sealed class Conflict
+    {
+        private readonly ConflictKind m_kind;
+        private readonly string m_message;
+
+        internal Conflict(ConflictKind kind, string message)
+        {
+            m_kind = kind;
+            m_message = message;
+        }
+
+        public ConflictKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
+
+    /// <summary>
+    /// Checks the options as they stand now and returns every conflict found, or an empty list when
+    /// they fit together. Nothing is changed, so a page can correct an option and ask again.
+    /// </summary>
+    public List<Conflict> GetConflicts()
+    {
+        List<Conflict> conflicts = new List<Conflict>();
+        CheckReportData(conflicts);
+        CheckNewPage(conflicts);
+        CheckDateRange(conflicts);
+        CheckTimeFormat(conflicts);
+        CheckAreas(conflicts);
+        return conflicts;
+    }
+    #endregion
+
 }
